Several world tests promise more in their names than they check. The entrance test claims that only the player or the police man gets in, but it never sends the police man through and never checks that a turned-away stranger leaves the jeep alone. Leaving with an enemy alive is only tried below level six, where no handover could happen anyway. Only the first deer is ever shot, the movers' "holds" and "goes on" are checked for a single moment, and damage is checked only as a total. The tests should pin these behaviours down so that a regression in the scene code cannot slip through.

The world tests drive the level through whole frames and check what the scene code does. Several names claim more than the bodies check, and I want to close those gaps without loosening any existing assertion.

The entrance test is called EntranceLetsInOnlyThePlayerOrPoliceMan. It enters with an untagged stranger, asserts that standAndFire did not flag entry, then tags the stranger "Player" and checks that every Enemy flags it and that the jeep moves more than 3 units within a second. The police man half of the name is never tried. The "only" half is checked on one enemy, and only at the moment of entry. A scene change that let the stranger start the jeep, or that flagged the other enemies, would still pass. I add two facts next to it. One sends l.policeMan through the entrance and expects the same effect as the tagged player: every enemy flags entry and the jeep covers more than 3 units in Run(1). The other sends an untagged stranger through and expects no enemy to flag it, both right away and after a second, with the jeep still Near where it stood. I use separate facts instead of more steps in the existing test because that test reuses the same object before and after tagging. Once the tag is set, nothing afterwards can tell whether the jeep started early.

LeavingWithAnEnemyAliveFailsTheMission calls Fire(), sends the police man through the exit, and asserts a wrong kill with no time-up. The handover theory shows that levelNo decides whether a cleared area hands over: level 6 hands over and level 5 does not. The failing case never sets levelNo, so it leaves open whether a live enemy at level six still fails the mission or is wrongly handed over. I turn it into a theory over 5 and 6 and set GameConstants.levelNo before Fire(), the same way the handover theory sets it before its first frame. I also check the other side of the camera switch. The police camera must stay off, and the police man's firingPoint[1] must stay inactive. At level 5 in the cleared case, after Run(1), the handover theory already asserts both as false, so neither is lit when no handover happens.

The handover theory itself covers only 6 and 5, the two levels next to the boundary. Its name says "from level six", which claims that every level above six hands over too. I add 7 as handing over and 1 as not. That turns one boundary pair into a check that the comparison runs the right way and is not an equality with six.

ADeerShotAfterItsClipEventDiesByRunDeath always uses l.deer[0]. The herd has at least two deer, since the running test follows deer[1] to its own point. Nothing shows that the second deer's model handles the clip event and the hit the same way. I add a deer index parameter and four rows, with body and head shots for each deer. The texture expectations stay as they are: "Images/deerwounded" for a body shot and null for a head shot. The test takes the model as the first child of the chosen deer and calls HitMe on that deer. Everything else is unchanged, including the under-0.5 drift check, "run_death", and the mirrored x scale of -1. One subtlety is that deer[1] spends its first 0.1 seconds standing, per the running test's comment. After Run(0.1f) the clip event is sent directly, so it does not matter whether the deer has started running.

PathMoverFollowsItsPathInOrderAndHolds reaches (-20, 0, 20) after 1.75 seconds in total and stops there. The name says the mover holds, but one check at that moment only shows that it is there then. A looping path would pass if it happened to be at the last point at 1.75 seconds. I add a further Run(2) and check the same point again. At about 3.75 seconds the mover must still be at (-20, 0, 20). Under a looping or overshooting mover it would be back near (-30, 0, 0) or past the end.

CollisionMoverIsHeldWhileTouchingAndGoesOnAfter shows that after OnCollisionExit one Host.Frame moves the mover from free to free plus Vector3.forward. That is one unit per frame under the host's step. The test stops there. It does not show that the mover keeps going, and it does not show that a second contact holds it again. A mover that only ever obeyed the first contact, or that moved once and stopped, would pass. I extend it. Another frame must put it at free plus 2 forward, which I record as moved. A fresh OnCollisionEnter with Run(0.15f) must keep it Near moved, and an exit plus one frame must bring it to moved plus forward. Take an example where free is (0, 0, 5). Today the test ends once the mover reaches (0, 0, 6). With the new lines it must reach (0, 0, 7), stay there through the second contact, and then reach (0, 0, 8). I keep the bare Collision the file already uses, since the message is sent directly.

PlayerHitsTakeHealthUntilTheMissionFails makes nine hits and checks that health is 10 and the game is not over. The total fits many damage rules, such as a large first hit and small later ones, and the game-over flag is checked only after all nine. I want every hit to take the same amount and no hit before the tenth to end the mission. I record health before the first hit and take the difference as the size of one hit, which must be positive. For each of the remaining eight hits I check that health drops by exactly that size and that isGameOver is still false. The final check that health is 10 and the existing tenth-hit checks stay as they are. I deliberately do not assume the hit size. Nine equal hits ending at 10 fit a start of 100 with hits of 10, but the lines do not fix that, and the test should not rest on it.

The follow-me trigger test shows that the trigger clears about two seconds after the police man enters. It does not show that entry is the cause. A trigger that destroyed itself two seconds after the level started would pass just as well, because the test enters right after the first frame. I add a fact that pauses the police man's hoMove, as the handover theory does, so he cannot walk into the trigger on his own. It then runs three seconds without any entry and expects l.followMe to still be there. Three seconds is well past the 2.1 seconds by which entry clears it, so a timer that started with the level would already have removed it.

There are other ways to do some of this. I could loop over every Enemy in the existing entrance test instead of checking standAndFire alone before tagging. I would still miss the jeep, though, and the stranger's tag change would still mix the two cases. For damage, I could assume a full health of 100 and hard-code every step, but that would tie the test to a number the file never states.

Some edge cases need care. The stranger created in the new entrance fact has only a BoxCollider, as in the existing test, so the entrance sees the same kind of object. Setting levelNo in the failing theory changes GameConstants, which is static and shared. The file's header says each test gets a fresh level from Scene, and the handover theory already sets levelNo the same way, so this adds no new kind of coupling. The deer rows with index 1 rely on deer[1] having the same model hierarchy as deer[0], with a first child and a "RedDeer" child below it. That is probably so, since both belong to the same herd, but the new rows are exactly what will confirm it.

The new pieces use only what the file already calls: Host.Frame with Level.Step, Level.Enter, Run, Near, Anim, the l fields, and GameConstants. The one operation the file has not used yet is scaling Vector3.forward by 2, which is plain UnityEngine arithmetic.

No assertion is loosened. Every existing check keeps its values, and the comments that describe the changed tests are adjusted to say what they now cover.

@@ -30,8 +30,39 @@
 	}
 
 	[Fact]
-	public void LeavingWithAnEnemyAliveFailsTheMission()
-	{
+	public void EntranceLetsInThePoliceManToo()
+	{
+		Host.Frame(Level.Step);
+		Vector3 jeepAt = l.jeep.transform.position;
+		// The police man is the other one the entrance admits, with the same effect as the player.
+		Level.Enter(l.entrance, l.policeMan);
+		Assert.All(l.enemyArea.GetComponentsInChildren<Enemy>(), e => Assert.True(e.enterInArea));
+		Run(1);
+		Assert.True(Vector3.Distance(jeepAt, l.jeep.transform.position) > 3);
+	}
+
+	[Fact]
+	public void EntranceTurnsAwayAStrangerWithoutSettingAnythingOff()
+	{
+		Host.Frame(Level.Step);
+		Vector3 jeepAt = l.jeep.transform.position;
+		var stranger = new GameObject("Stranger");
+		stranger.AddComponent<BoxCollider>();
+		Level.Enter(l.entrance, stranger);
+		// No enemy in the area flags the stranger, now or later, and the jeep stays where it waits.
+		Assert.All(l.enemyArea.GetComponentsInChildren<Enemy>(), e => Assert.False(e.enterInArea));
+		Run(1);
+		Assert.All(l.enemyArea.GetComponentsInChildren<Enemy>(), e => Assert.False(e.enterInArea));
+		Near(jeepAt, l.jeep.transform.position);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LeavingWithAnEnemyAliveFailsTheMission(int level)
+	{
+		// From level six a cleared area hands over, but with an enemy left it still fails.
+		GameConstants.levelNo = level;
 		Fire();
 		// Fire leaves every enemy alive, so leaving counts as a wrong kill, not a time-up.
 		Level.Enter(l.exit, l.policeMan);
@@ -39,11 +70,15 @@
 		Assert.False(GameConstants.isTimeUp || l.player.playerisfiring);
 		Assert.True(Anim(l.standAndFire).IsPlaying("Idle"));
 		Assert.True(l.mainCamera.GetComponent<Camera>().enabled);
+		Assert.False(l.policeCamera.GetComponent<Camera>().enabled);
+		Assert.False(l.policeMan.GetComponent<PlayerMovement>().firingPoint[1].activeSelf);
 	}
 
 	[Theory]
 	[InlineData(6, true)]
+	[InlineData(7, true)]
 	[InlineData(5, false)]
+	[InlineData(1, false)]
 	public void LeavingAClearedAreaHandsOverToThePoliceManFromLevelSix(int level, bool handedOver)
 	{
 		GameConstants.levelNo = level;
@@ -82,6 +117,17 @@
 		Assert.False(l.followMe);
 		Run(5);
 		Assert.All(l.swat, s => Near(s.leader.position, s.transform.position));
+	}
+
+	[Fact]
+	public void FollowMeWaitsForEntry()
+	{
+		Host.Frame(Level.Step);
+		// With the police man's path mover paused nobody enters, and the trigger outlasts the two
+		// seconds it takes to clear after entry.
+		l.policeMan.GetComponent<hoMove>().Pause();
+		Run(3);
+		Assert.True(l.followMe);
 	}
 
 	[Fact]
@@ -101,18 +147,21 @@
 	}
 
 	[Theory]
-	[InlineData(false, "Images/deerwounded")]
-	[InlineData(true, null)]
-	public void ADeerShotAfterItsClipEventDiesByRunDeath(bool headShot, string texture)
+	[InlineData(0, false, "Images/deerwounded")]
+	[InlineData(0, true, null)]
+	[InlineData(1, false, "Images/deerwounded")]
+	[InlineData(1, true, null)]
+	public void ADeerShotAfterItsClipEventDiesByRunDeath(int deer, bool headShot, string texture)
 	{
 		l.herd.SetActive(true);
 		Run(0.1f);
-		var model = l.deer[0].transform.GetChild(0);
+		// Every deer of the herd dies the same way, whether it has started running or not.
+		var model = l.deer[deer].transform.GetChild(0);
 		// The clip event comes first, since the dying path under test is the one taken after it.
 		model.gameObject.SendMessage("DeerAnimationEvent", 0);
 		GameConstants.wasHeadShot = headShot;
 		Vector3 at = model.position;
-		l.deer[0].HitMe();
+		l.deer[deer].HitMe();
 		Host.Frame(Level.Step);
 		// The model stays where it died, give or take the frame's run.
 		Assert.True(Vector3.Distance(at, model.position) < 0.5f);
@@ -134,6 +183,9 @@
 		Near(new Vector3(-20, 0, 10), l.pathMover.transform.position);
 		Run(1);
 		Near(new Vector3(-20, 0, 20), l.pathMover.transform.position);
+		// Holding means staying put long after arrival, not going round the path again.
+		Run(2);
+		Near(new Vector3(-20, 0, 20), l.pathMover.transform.position);
 	}
 
 	[Fact]
@@ -150,14 +202,34 @@
 		l.collisionMover.SendMessage("OnCollisionExit", new Collision());
 		Host.Frame(Level.Step);
 		Near(free + Vector3.forward, l.collisionMover.transform.position);
+		// It goes on one unit a frame, and a fresh contact holds it again where it then stands.
+		Host.Frame(Level.Step);
+		Vector3 moved = l.collisionMover.transform.position;
+		Near(free + 2 * Vector3.forward, moved);
+		l.collisionMover.SendMessage("OnCollisionEnter", new Collision());
+		Run(0.15f);
+		Near(moved, l.collisionMover.transform.position);
+		l.collisionMover.SendMessage("OnCollisionExit", new Collision());
+		Host.Frame(Level.Step);
+		Near(moved + Vector3.forward, l.collisionMover.transform.position);
 	}
 
 	[Fact]
 	public void PlayerHitsTakeHealthUntilTheMissionFails()
 	{
 		l.player.playerisfiring = true;
-		for (int i = 0; i < 9; i++)
+		// Every hit takes the same amount of health, and none before the tenth ends the mission.
+		int before = l.player.health;
+		l.player.DoDamage();
+		int hit = before - l.player.health;
+		Assert.True(hit > 0);
+		for (int i = 1; i < 9; i++)
+		{
+			before = l.player.health;
 			l.player.DoDamage();
+			Assert.Equal(before - hit, l.player.health);
+			Assert.False(GameConstants.isGameOver);
+		}
 		Assert.Equal(10, l.player.health);
 		Assert.False(GameConstants.isGameOver);
 		// The tenth hit ends the mission and stops the player firing.
